When the selected measure rule has no details for a view type (horizontal, vertical, section or diagonal), the matching child view model is skipped and keeps the previous rule's details. Nothing tells the form, so the user can read or edit another rule's settings as if they belonged to the selected one.

The measure rule view model should report, for each of the four view types, whether the current rule has details of its own, and notify bindings on every rule change, so the form can hide or disable stale panels. Before any rule arrives, all four should report none.

ChangeMeasureRule passes the new rule to the four per-view-type view models through the private helper ChangeMeasureDetails. The helper takes the first details entry whose ViewType matches and runs the given action on it. If no entry matches, measureDetails is null, the action never runs and the helper simply returns. The comment above the calls admits the consequence: the child view model keeps whatever it showed before.

That is the defect. After a switch to a rule with fewer view types, part of the form still belongs to the previous rule. The outcome is known inside the helper for a moment, but it returns void, so the information is lost. Neither ChangeMeasureRule nor anything bound to this view model can tell a panel that was refreshed from one that was left behind. The harm is probably worse than a wrong display, because a stale panel most likely still writes to the previous rule's MeasureDetailsWrapper when the user edits it.

Take a rule A with Horizontal and Vertical details, followed by a rule B with only Horizontal. Under the present lines, B reaches HorizontalViewModel, while the Vertical lookup gives null and VerticalViewModel stays on A. Section and Diagonal are skipped for both rules. Nothing on the view model differs between the fresh horizontal panel and the stale vertical one. With the new lines the same sequence reports true, true, false, false after A and true, false, false, false after B, in the order horizontal, vertical, section, diagonal. The vertical flag going from true to false is exactly the signal that is missing today.

The most direct cure would be to clear the skipped child. The only operation I see used on these children here is ChangeMeasureDetails with a real details wrapper, and passing null to it would be a guess about how MeasureDetailsViewModel treats a missing entry. Inventing an empty details entry is no better, since the user could then edit settings that the rule does not contain. Setting HorizontalViewModel and its siblings to null would turn properties that are always filled from the constructor into ones that sometimes are not, which could break whoever reads them.

So I let the view model state the fact it already works out. The helper returns true when it has applied details and false when it found none, and ChangeMeasureRule collects the four answers. Because the answer comes from the same lookup that decides whether the child is refreshed, the two cannot disagree. A second query over rule.MeasureDetails would work too, but it would repeat the matching condition in another place and leave room for drift.

The answers go into a small class, MeasureDetailsAvailability, exposed as DetailsAvailability, with one boolean per view type. It implements INotifyPropertyChanged itself. The base class ViewModelBaseForDetails probably has its own notification helper, but I would have to check its name and signature, and implementing the interface again on the derived view model could interfere with the base's notifications. A separate object with its own event avoids both problems, and a binding path such as DetailsAvailability.Vertical works without further support. The class needs only System.ComponentModel on top of the present imports.

All four flags are assigned before a single notification is raised, with an empty property name, which bindings read as every property having changed. Raising per property would let a listener see B's horizontal answer next to A's vertical one. I update the flags after the four children have been handled, so when a panel becomes available its view model already holds the new rule's details. The notification fires on each rule change even if the flags end up equal, which costs a cheap refresh and keeps the method simple.

A few edge cases follow from this. Before the first rule, the flags have their default of false, which is right because no child has received details yet; the object is created in the constructor before Initialize subscribes to the event, so the handler always finds it. A rule without any details gives four times false, while the common details and text note settings are still updated as now. A rule with two entries for one view type still uses the first and reports true. A skipped child is still not cleared, so the comment there has to say that the old content remains and that the flag marks it as such.

For callers the change only adds to what exists. The constructor signature, the six child properties and the calls made on the children keep their form. The form's markup still has to bind visibility or enabled state to the new flags before the user sees a difference; that is a follow-up in the view, and this view model has to supply the information first.

A test should publish A and then B through a real EventAggregator and check the flags after each, including the fall of the vertical flag from true to false. It should also check that all flags are false right after construction, that a rule with no details reports none, and that one notification arrives per rule change with all four values already in place when the handler runs.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using MideLia.Common.Filtering.Interfaces;
 using MideLia.Common.Model;
@@ -58,6 +59,7 @@
 			VerticalViewModel = verticalViewModel;
 			SectionViewModel = sectionViewModel;
 			DiagonalViewModel = diagonalViewModel;
+			DetailsAvailability = new MeasureDetailsAvailability();
 
 			_dimensionGroupRepository = dimensionGroupRepository;
 			_availableParameterFiltersRepository = availableParameterFiltersRepository;
@@ -78,6 +80,11 @@
 		public MeasureDetailsViewModel SectionViewModel { get; private set; }
 
 		public MeasureDetailsViewModel DiagonalViewModel { get; private set; }
+
+		/// <summary>
+		/// Tells which of the per-view-type view models hold details of the current rule.
+		/// </summary>
+		public MeasureDetailsAvailability DetailsAvailability { get; private set; }
 
 		private void ChangeMeasureRule(MeasureRuleWrapper rule)
 		{
@@ -102,21 +109,28 @@
 			TextNoteSettingsViewModel.ConfigurationChanged(rule.GeneralTextNoteSettings);
 
 			// A view type the rule has no details for is skipped, so that child view model keeps
-			// whatever it showed before.
-			ChangeMeasureDetails(rule, ElementViewType.Horizontal,
+			// whatever it showed before. DetailsAvailability reports such a view type as not
+			// available, so the form can tell that the content belongs to another rule.
+			var hasHorizontal = ChangeMeasureDetails(rule, ElementViewType.Horizontal,
 				md => HorizontalViewModel.ChangeMeasureDetails(rule, md, cachedGetRepositoryWithCategory));
 
-			ChangeMeasureDetails(rule, ElementViewType.Vertical,
+			var hasVertical = ChangeMeasureDetails(rule, ElementViewType.Vertical,
 				md => VerticalViewModel.ChangeMeasureDetails(rule, md, cachedGetRepositoryWithCategory));
 
-			ChangeMeasureDetails(rule, ElementViewType.Section,
+			var hasSection = ChangeMeasureDetails(rule, ElementViewType.Section,
 				md => SectionViewModel.ChangeMeasureDetails(rule, md, cachedGetRepositoryWithCategory));
 
-			ChangeMeasureDetails(rule, ElementViewType.Diagonal,
+			var hasDiagonal = ChangeMeasureDetails(rule, ElementViewType.Diagonal,
 				md => DiagonalViewModel.ChangeMeasureDetails(rule, md, cachedGetRepositoryWithCategory));
+
+			// Comes last, so a view type that becomes available already holds the new details.
+			DetailsAvailability.Update(hasHorizontal, hasVertical, hasSection, hasDiagonal);
 		}
 
-		private void ChangeMeasureDetails(MeasureRuleWrapper measureRule, ElementViewType viewType,
+		/// <summary>
+		/// Returns true if the rule has details for the view type and they were applied.
+		/// </summary>
+		private bool ChangeMeasureDetails(MeasureRuleWrapper measureRule, ElementViewType viewType,
 			Action<MeasureDetailsWrapper> changeAction)
 		{
 			// Only the first details entry matching the view type is used; any later duplicates
@@ -126,7 +140,10 @@
 			if (measureDetails != null)
 			{
 				changeAction(measureDetails);
+				return true;
 			}
+
+			return false;
 		}
 
 		private void Initialize()
@@ -145,4 +162,36 @@
 			_eventAggregator.GetEvent<MeasureRuleChangeEvent>().Subscribe(ChangeMeasureRule);
 		}
 	}
+
+	/// <summary>
+	/// Tells for each view type whether the current measure rule has details of its own. All
+	/// values are false until the first rule arrives.
+	/// </summary>
+	public class MeasureDetailsAvailability : INotifyPropertyChanged
+	{
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		public bool Horizontal { get; private set; }
+
+		public bool Vertical { get; private set; }
+
+		public bool Section { get; private set; }
+
+		public bool Diagonal { get; private set; }
+
+		internal void Update(bool horizontal, bool vertical, bool section, bool diagonal)
+		{
+			Horizontal = horizontal;
+			Vertical = vertical;
+			Section = section;
+			Diagonal = diagonal;
+
+			var handler = PropertyChanged;
+			if (handler != null)
+			{
+				// An empty name tells bindings that every property may have changed.
+				handler(this, new PropertyChangedEventArgs(string.Empty));
+			}
+		}
+	}
 }
